Deleting or typing over a selection that reaches into the read-only tool block currently does nothing, even when most of the selected text is freely editable. Selecting the whole document and pressing Delete leaves every line in place.

The editable text on either side should go, while the block survives untouched on lines of its own. Selections entirely outside or inside the block should behave as they do now.

An end marker that sits above the start marker must not count as closing the block. Such a document has no complete block, so nothing in it is read-only or shaded.

GetDeletableSegments has two tests today. A segment comes back if both its ends lie before the start anchor, or if both lie after the end anchor. Anything that touches the block matches neither test, so the method returns nothing. AvalonEdit takes an empty result to mean that nothing may be deleted, so the whole operation is dropped, including the part that was never protected.

That is stricter than the interface asks for. IReadOnlySectionProvider wants the deletable segments inside the given one: they must stay within it, come in document order and not overlap. A provider guarding one span in the middle can therefore answer with up to two pieces, one above the block and one below. Refusing the whole segment protects the block, but it also protects its neighbours by accident.

Take a document with single-character line breaks, the start anchor at 100 and the end anchor at 200. For a segment 0–300 the first test fails because 300 is not below 100, and the second fails because 0 is not above 200, so nothing is returned. With the new lines the same segment gives 0–99 and 201–300. A segment 50–150 also gives nothing today and gives 50–99 afterwards.

The pieces do not run right up to the anchors, and that is deliberate. The start marker is recognised with StartsWith on the line text, so if the line break above the block went, "INT MAX_TOOL" could end up in the middle of another line and a later scan would miss it. Replacement makes this worse, because AvalonEdit puts the new text into the last returned segment. A piece ending at 100 would let typed text land directly in front of the marker. Stopping at the end of the previous line, and resuming after the line break that closes the block, avoids both problems. The cost is that deleting the whole line directly above the block leaves an empty line there, which I accept.

Subtracting one from the start offset would be shorter, but it is wrong for two-character line breaks: it would remove the carriage return and leave a lone line feed. Asking the document for the line above and using its EndOffset keeps the delimiter whole, and DelimiterLength does the same on the far side. With two-character breaks the 0–300 example becomes 0–98 and 202–300. Both anchors stay outside the returned pieces, so deleting those pieces does not disturb them.

Segments that lie wholly outside must still come back as the very object that was passed in. The two existing conditions reduce to EndOffset below the start or Offset above the end, because a segment's Offset never exceeds its EndOffset. I keep that as an early exit, so 50–99 is still returned as it is, and so is an empty segment out there. Only segments that touch the block reach the trimming.

The boundary cases follow from strict comparisons. If the block begins on the first line, there is no previous line and no upper piece. If it ends on the last line, the delimiter length is zero and the position after the block is the end of the document, so there is no lower piece. A backspace at the block's start covers only the line break: its Offset is not below the previous line's EndOffset, so nothing is returned, as today. A segment inside the block yields nothing either.

Two ordered pieces are only safe if the end anchor really lies below the start anchor, and the scan does not ensure that. It records the last match of each marker independently. With an end marker at 100 and a start marker at 200, a segment 120–150 already passes both present tests and is returned twice, which breaks the ordering rule. Trimming 50–250 against such a pair would produce overlapping pieces. Drawing probably suffers too, since a text segment cannot end before it starts.

The smallest cure is for the scan to forget any end anchor it holds when it meets a start marker. A later end marker sets it again, so documents whose last start marker is followed by an end marker resolve to the same pair as before. If no end marker follows, the scan reports no complete block, and GetDeletableSegments takes its else branch. Searching backwards for an older complete pair is possible, but it would change the rule that the last match wins, so I leave that alone. The comments describing these rules need to change with the code.

Tests should pin the returned offsets for a segment spanning the block, one overlapping only its top and one overlapping only its bottom, with both kinds of line break. They should also cover a block at either edge of the document, a segment inside the block, and a segment outside it coming back as the same instance. A last case puts the end marker above the start marker and checks that a segment between them is returned exactly once.

@@ -1,9 +1,10 @@
 /*
  * Makes a block of the document read-only and shades it in the text view. The block starts at the
  * last line beginning "INT MAX_TOOL" and ends at the end of the last line beginning
- * "MACHINE_FRAME_DAT[". Install puts the provider on the text area, and the constructor registers
- * it as a background renderer. CanInsert and GetDeletableSegments allow edits only outside the
- * anchored span, and Draw paints it with a "Readonly" label. The anchors are cached and found
+ * "MACHINE_FRAME_DAT[", which has to come below the start line. Install puts the provider on the
+ * text area, and the constructor registers it as a background renderer. CanInsert and
+ * GetDeletableSegments allow edits only outside the anchored span; a selection reaching into it
+ * loses just its outer parts. Draw paints it with a "Readonly" label. The anchors are cached and found
  * again by a full rescan whenever either one is missing or deleted.
  */
 using System;
@@ -96,21 +97,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the parts of the segment that lie outside the block, in document order. The line
+		/// breaks directly above and below the block are kept when a segment is trimmed, so the
+		/// block stays on lines of its own.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<ISegment> GetDeletableSegments(ISegment segment)
 		{
 			if (TryGetAnchors(out var start, out var end))
 			{
-				// A segment is returned only if it lies wholly before or wholly after the block;
-				// with start 100 and end 200, 50–99 is deletable but 50–100 is not, and an
-				// overlapping segment yields nothing.
-				if (segment.Offset < start.Offset && segment.EndOffset < start.Offset)
+				// A segment wholly before or wholly after the block is returned as it is.
+				if (segment.EndOffset < start.Offset || segment.Offset > end.Offset)
 				{
 					yield return segment;
+					yield break;
 				}
 
-				if (segment.Offset > end.Offset && segment.EndOffset > end.Offset)
+				// Any other segment touches the block and is trimmed; with start 100, end 200 and
+				// one-character line breaks, 0–300 gives 0–99 and 201–300.
+				var previousLine = document.GetLineByOffset(start.Offset).PreviousLine;
+				if (previousLine != null && segment.Offset < previousLine.EndOffset)
 				{
-					yield return segment;
+					yield return new TextSegment { StartOffset = segment.Offset, EndOffset = previousLine.EndOffset };
+				}
+
+				var lastLine = document.GetLineByOffset(end.Offset);
+				var afterBlock = lastLine.EndOffset + lastLine.DelimiterLength;
+				if (afterBlock < segment.EndOffset)
+				{
+					yield return new TextSegment { StartOffset = afterBlock, EndOffset = segment.EndOffset };
 				}
 			}
 			else
@@ -148,8 +163,9 @@
 			endAnchor = null;
 			startDataUndetermined = false;
 			endDataUndetermined = false;
-			// Each matching line replaces the earlier anchor, so the last match wins; if only one
-			// marker exists, false is returned and the next call scans again.
+			// Each matching line replaces the earlier anchor, so the last match wins; if a marker is
+			// missing, or no end marker follows the last start marker, false is returned and the
+			// next call scans again.
 			foreach (var line in document.Lines)
 			{
 				var text = document.GetText(line);
@@ -158,6 +174,11 @@
 					startAnchor = document.CreateAnchor(line.Offset);
 					start = startAnchor;
 					startDataUndetermined = true;
+
+					// An end marker above this line cannot close the block.
+					endAnchor = null;
+					end = null;
+					endDataUndetermined = false;
 				}
 
 				if (text.StartsWith("MACHINE_FRAME_DAT[", StringComparison.OrdinalIgnoreCase))
